An item keeps whatever scroll view its first initialisation gave it. If the item is later handed to a different scroll view, dragging it still drives the old one, and if the first call arrived with no scroll view, the item never gets one at all. Initialising an item again with another live scroll view should move it there, drag input included. Repeating the call with the same scroll view, or with a null or destroyed one, should change nothing. The helper components chosen by the first mask should stay as they are. The comments should describe this behaviour.

OnInit treats the first call as final. Everything it does sits under the check on mInited, which is set to true straight away, and mSV is assigned inside the same block. Any later call falls through without touching anything. The comment on mInited says so openly: the first scroll view and mask stay in effect. That is sensible for the helper components, but the scroll view is a different matter, because an item can outlive its place in one list and be put into another.

The visible consequence is in dragging. At the end of the block, mDragSV.scrollView is pointed at mSV, and that assignment also happens only once. Take an item initialised with scroll view A and mask 6, then handed over with OnInit(B, 6). Under the present lines mSV is still A and the drag component still scrolls A, so a finger on an item in list B moves list A, or nothing useful if A is gone. With the new lines the second call sets mSV to B and points the drag component at B.

The second case is worse because it cannot be recovered. If the first call is OnInit(null, 6), mInited becomes true while mSV is null. When the real scroll view turns up in OnInit(A, 6), the call is ignored, and mSV remains null for the rest of the item's life. After the change, the null first call still sets up the components and still assigns null to the drag component, exactly as today, but the following call with A is accepted because A differs from the null that is held.

So the latch has to cover the components only, not the scroll view. I take the assignment of mSV and the final hookup of the drag component out of the guarded block, and leave the mask handling inside it. Both the first call and a genuine move then run through the same two steps, which avoids a separate rebinding path that could drift away from the initial one. The relative order on the first call stays the same: mSV first, then the components, then the drag hookup.

Before that, later calls need a filter. A null argument on an already initialised item is not a destination, and accepting it would detach a working item from its list. Unity's own comparison also makes a destroyed scroll view equal to null, so the same test rejects a dead object. Passing the current scroll view again is the ordinary repeat call, and it returns early too, which keeps it as inert as it is now. That matters if something else has set the drag component's scroll view by hand in the meantime.

The destroyed case also works in the other direction. If list A has been destroyed while the item survived, mSV compares equal to null, yet a live B is neither null nor equal to it, so the move goes ahead. If both the held and the offered scroll views are dead or null, the call returns and nothing changes.

I considered applying the new mask on a later call as well, and decided against it. Clearing a component in Unity probably takes effect only at the end of the frame, so removing and adding the same helper in quick succession could leave the item holding one that is about to vanish. The request is also about which list the item belongs to, not which helpers it carries. The first mask therefore remains in force, and I state that in the parameter description so a caller passing a different one is not surprised.

An item whose first mask lacks bit 2 probably has no mDragSV at all. The existing null check covers it: mSV moves to the new scroll view and there is simply no drag component to repoint. Such an item does not start dragging after a move, which follows from keeping the first mask.

Subclasses are the part that deserves a second look. OnInit is virtual and mSV is protected, so an override may have copied the scroll view into its own field on the first call; that still has to be checked. The field comment should now warn that mSV can change and can be null. The header comment, the one on mInited and the parameter descriptions also have to change, since the statement that OnInit runs once is no longer accurate.

A test should pin down five sequences with mask 6: A then B ends on B for both mSV and the drag component; null then A ends on A; A then null stays on A; A then a destroyed view stays on A; and A then A leaves a manually altered drag target alone. One more, A with mask 6 followed by B with mask 1, should show the scroll view moving while the helpers stay as they were.

@@ -1,6 +1,7 @@
 /*
- * Base for scroll view items. OnInit runs once and adds or removes helper components according to
- * mask bits. Clicks arrive through OnItemEvent, which passes them to the self or sibling override.
+ * Base for scroll view items. The first OnInit adds or removes helper components according to mask
+ * bits; a later OnInit can only move the item to another scroll view. Clicks arrive through
+ * OnItemEvent, which passes them to the self or sibling override.
  * Subclasses supply Refresh.
  */
 using UnityEngine;
@@ -9,12 +10,16 @@
 {
     /// <summary>
     /// 保存被滚动控件的UIScrollView和UIDragScrollView脚本
+    /// mSV changes when OnInit moves the item to another scroll view, so read it here instead of
+    /// keeping a copy. It is null until a scroll view is given, and compares equal to null once
+    /// that scroll view is destroyed.
     /// </summary>
     protected UIScrollView mSV;
     protected UIDragScrollView mDragSV;
     protected UISVItemOnClick mSVItemOnClick;
     /// <summary>
-    /// Later OnInit calls are ignored, so the first scroll view and mask stay in effect.
+    /// Set by the first OnInit call, whose mask stays in effect for good. Later calls leave the
+    /// helper components alone and can only replace the scroll view.
     /// </summary>
     private bool mInited;
 
@@ -34,14 +39,26 @@
     /// bindingScriptsMask指向需要绑定的UIItem脚本;使用mask掩码值来设置;
     /// 是UIScrollView SetSVItemComponents()/RemoveSVItemComponents()掩码值的子集 
     /// </summary>
-    /// <param name="sv"></param>
-    /// <param name="bindingScriptsMask"></param>
+    /// <param name="sv">
+    /// The scroll view this item belongs to. A later call with another live scroll view moves the
+    /// item there; a later call with null, a destroyed one or the current one changes nothing.
+    /// </param>
+    /// <param name="bindingScriptsMask">
+    /// Only the mask of the first call is used; later calls keep the components it chose.
+    /// </param>
     public virtual void OnInit(UIScrollView sv, int bindingScriptsMask)
     {
+        // A null or destroyed scroll view is no place to move the item to, and a repeated call with
+        // the current one has nothing left to do.
+        if (mInited && (null == sv || sv == mSV))
+            return;
+
+        // Set on the first call, even to null, and again on each move to another scroll view.
+        mSV = sv;
+
         if (!mInited)
         {
             mInited = true;
-            mSV = sv;
 
             // Bit 1 controls UICenterOnClick, bit 2 drag scrolling and bit 4 the click sender. A
             // mask of 6 keeps drag and click and removes centring.
@@ -59,12 +76,13 @@
                 mSVItemOnClick = Utils.AddComponentIfNotExist<UISVItemOnClick> (this.gameObject);
             else
                 Utils.ClearComponent<UISVItemOnClick> (this.gameObject);
+        }
 
-            // Drag input on the item then scrolls the scroll view given to OnInit.
-            if (null != mDragSV)
-            {
-                mDragSV.scrollView = mSV;
-            }
+        // Drag input on the item then scrolls the scroll view given to OnInit, also after a move.
+        // Without bit 2 in the first mask there is no drag component to point at it.
+        if (null != mDragSV)
+        {
+            mDragSV.scrollView = mSV;
         }
     }
 
